The bet popup forgets which tab the player was using. Every time it opens it jumps back to the small-stake tab, even if the player always bets from the large one, and it does this separately for chips and gold. Tapping the tab that is already open also destroys the list and builds the same buttons again. The popup should reopen on the tab last chosen for the current currency, start on the small tab the first time, and leave the list alone when the open tab is tapped again.

Today the popup has two handlers, `OpenMinRate` and `OpenLargeRate`, that do the same three things in mirror image. Each calls `ClearList`, sets the two tab sprites from `spriteActive` (0 for the active tab, 1 for the other) and passes one of four arrays to `CreateBetList`, picked by `index == 0`. `OnEnable` reads the currency into `index`, sets the background, calls `ClearList` and then always `OpenMinRate`. The small tab is hard-wired as the place every opening lands.

So the player's choice lives only as long as the popup is shown. With currency GOLD, tapping the large tab builds six buttons with `rateBet` from 1000 to 10000. Closing runs `OnDisable`, which clears the list. Reopening runs `OnEnable`, which builds the small tab again: six buttons from 50 to 500. Someone who only ever bets large has to tap the tab on every opening.

There is a second waste in the same handlers. Neither checks whether the requested tab is already on screen. With the large gold tab open, tapping it again destroys six rows and instantiates six identical ones. `ClearList` also has to call `DetachChildren` because `Destroy` only takes effect at the end of the frame. Both the rebuild and that workaround are wasted on a tap that changes nothing.

Start also calls `OpenMinRate` after OnEnable has already built the list, and its comment admits the small list is built twice on first activation. Once opening restores a remembered tab, that call would be worse than wasteful. It would overwrite the restored tab with the small one on the first opening, so it has to go. OnEnable runs before Start on first activation, and OnEnable already builds the list, so Start only needs to register the two click listeners. I replace the old comment with one that says why Start builds nothing.

Rather than grow the two handlers further, I fold them into one `ShowTab(bool large)`. It records the choice, sets the sprites, and rebuilds only when needed. `OpenMinRate` and `OpenLargeRate` stay as the listener targets and just call it with false or true. They are private, so keeping them is not about callers, but the listener registration in Start reads clearly with them. The sprite swap becomes a small helper taking the same bool. It gives sprite 0 to `b_min` and 1 to `b_large` on the small tab and the reverse on the large tab, exactly as now. The four-way table choice moves into a helper that returns the array. The `index == 0` test keeps its current meaning: chip tables for 0, gold tables for anything else, as the field comment on the tables still says.

The remembered choice is a `bool[]` of length two indexed by `index`, so chips and gold each keep their own tab. `index` is only ever 0 or 1 from the ternary in OnEnable, so the array bound is safe. A single bool for both currencies would be simpler but wrong: a player who bets large in gold would open the chip popup on the large chip tab (10000 to 100000) without having chosen it. I keep the choice in instance fields, not in saved player data. The popup object survives being disabled, since OnDisable exists and clears the list. Remembering for the session needs no new stored key that saved data would then depend on. A fresh array of bools is all false, so the first opening of each currency lands on the small tab, as it does today.

To skip needless rebuilds, `ShowTab` tracks whether rows are present and which tab they belong to: `listBuilt` and `shownLarge`. If the list is built and the tab matches, it still sets the sprites and records the choice, then returns without touching the content. Otherwise it clears, builds and records what it built. I don't need to track the currency of the shown rows. `index` changes only in OnEnable, and a disable always comes before a new enable and empties the list.

That flag must fall back to false whenever the content is emptied, or a reopened popup would think its rows still exist. The one place that empties content is `ClearList`, so it sets `listBuilt = false` after `DetachChildren`. OnDisable keeps calling ClearList, so disabling resets the flag. ShowTab's own rebuild also goes through ClearList and sets the flag back to true afterwards. OnEnable no longer needs its own ClearList. The list is already empty from OnDisable, or empty on first activation, and the rebuild path in ShowTab clears anyway.

OnEnable then becomes: read `index`, set `bg.sprite`, start the fade, and call `ShowTab(largeTabChosen[index])`. The fade call and its order relative to the background stay as they are. The header comment at the top describes OnEnable as building the small tab and each handler as clearing then rebuilding. Both are now false, so it gets rewritten to describe the remembered tab and the skipped rebuild.

Take GOLD again. First opening: `largeTabChosen[1]` is false, the list is not built, so the small tab shows 50 to 500, the same as now. Tap large: the choice flips to true and the rows become 1000 to 10000. Tap large again: sprites are reset to the same values, and nothing is destroyed or instantiated, where today six rows would be rebuilt. Close and reopen: OnDisable cleared the rows and the flag, and OnEnable asks for the large tab, so 1000 to 10000 appear at once instead of 50 to 500. Switch to CHIP and open: `largeTabChosen[0]` is still false, so 500 to 5000 appear on the small tab.

Edge cases are few. If the popup is enabled before Start has run, the listeners are not yet attached, but OnEnable does not need them, the same as today. A Start that no longer builds cannot double the list, so the old doubling concern disappears. `spriteActive` is still read at indexes 0 and 1 on every tab show, as before. Nothing outside the class calls these handlers. The caller in the login scene only obtains the component through `Kit.Obj<PopupBetMode>`, and the class name and serialized fields stay the same.

A test should pin down five things. A first opening in each currency shows the small table. Choosing large, disabling and enabling shows the large table with the large tab's sprite active. The choice for one currency does not leak into the other. Tapping the already active tab leaves the same child objects under `content`, with no new instances. After a disable, `content` has no children and the next enable builds exactly six rows.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll content with bet buttons, one per amount, from one of four fixed tables picked by
  * currency and by tab (small or large). OnEnable reads the currency into index, sets the
- * background and builds the small tab. Each tab handler clears the content, swaps the two tab
- * sprites, then instantiates one ButtonBet per amount.
+ * background and reopens the tab last chosen for that currency (the small tab the first time).
+ * Both tab buttons go through ShowTab, which swaps the two tab sprites and, unless the rows of
+ * that tab are already shown, clears the content and instantiates one ButtonBet per amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,46 +32,58 @@
     private int[] goldMin = { 50, 100, 200, 300, 400, 500 };
     private int[] goldLarge = { 1000, 2000, 3000, 5000, 8000, 10000 };
     private int index;
+    // Tab last chosen for each currency, indexed like index (0 = CHIP); false is the small tab.
+    private bool[] largeTabChosen = new bool[2];
+    // Whether content holds rows, and of which tab, so a tap on the open tab builds nothing.
+    private bool listBuilt;
+    private bool shownLarge;
 
     private void Start()
     {
         b_min.onClick.AddListener(OpenMinRate);
         b_large.onClick.AddListener(OpenLargeRate);
-        // On first activation OnEnable runs before Start, so the small list is built twice. The
-        // ClearList at the head of each builder keeps rows from doubling.
-        OpenMinRate();
+        // On first activation OnEnable runs before Start and has already built the remembered
+        // tab, so nothing is built here.
     }
 
     private void OpenMinRate()
     {
-        ClearList();
-        b_min.image.sprite = spriteActive[0];
-        b_large.image.sprite = spriteActive[1];
-
-        if (index == 0)
-        {
-            CreateBetList(chipMin);
-        }
-        else
-        {
-            CreateBetList(goldMin);
-        }
-
+        ShowTab(false);
     }
 
     private void OpenLargeRate()
     {
+        ShowTab(true);
+    }
+
+    void ShowTab(bool large)
+    {
+        largeTabChosen[index] = large;
+        SetTabSprites(large);
+        if (listBuilt && shownLarge == large)
+        {
+            return;
+        }
+
         ClearList();
-        b_min.image.sprite = spriteActive[1];
-        b_large.image.sprite = spriteActive[0];
+        CreateBetList(GetBetTable(large));
+        listBuilt = true;
+        shownLarge = large;
+    }
+
+    void SetTabSprites(bool large)
+    {
+        b_min.image.sprite = large ? spriteActive[1] : spriteActive[0];
+        b_large.image.sprite = large ? spriteActive[0] : spriteActive[1];
+    }
+
+    int[] GetBetTable(bool large)
+    {
         if (index == 0)
         {
-            CreateBetList(chipLarge);
+            return large ? chipLarge : chipMin;
         }
-        else
-        {
-            CreateBetList(goldLarge);
-        }
+        return large ? goldLarge : goldMin;
     }
 
     void CreateBetList(int[] arr)
@@ -96,6 +109,7 @@
         }
 
         content.GetComponent<RectTransform>().DetachChildren();
+        listBuilt = false;
     }
 
     void OnEnable()
@@ -103,8 +117,8 @@
         index = (GameManager.instance.currency == "CHIP") ? 0 : 1;
         bg.sprite = imageBG[index];
         MenuAnimationController.instance.FadeDownObject(this.gameObject);
-        ClearList();
-        OpenMinRate();
+        // OnDisable left content empty, so the remembered tab is always built here.
+        ShowTab(largeTabChosen[index]);
     }
 
     void OnDisable()
